The import tests only ever feed a devices file with a single scale, although the format is a list of devices. An import that kept only the first scale, or repeated the articles for every scale, would still pass. Cover a devices file with several scales: each must be listed once, in file order, with its own address, and the joined article must appear once.

The helper `Files` writes the three input files of a run, and its devices file is one fixed string: a `Devices` element around exactly one `Device`, with ID 1, the description "Waga 1" and the single address passed in. The element is plainly a list, but no test that takes its input from this helper can put a second entry in it. An import that stopped after the first device, or gave every device the same address, would look right with such input.

I want the helper to take any number of addresses and write one `Device` for each. Making the last parameter `params string[]` keeps a call with one address as it is, so existing tests need no change. A second helper just for several scales would repeat the long XML text and the references and articles, and the two copies could drift apart. Writing the XML inside the new test has the same drawback.

With `Files(dir, "127.0.0.6")` the present code writes one device with ID 1 and "Waga 1". The new loop runs once for that call and builds the same text, character for character, because the ID and the description number are both the index plus one. With two addresses, 127.0.0.6 and 127.0.0.20, the present signature does not compile, whereas the new one writes ID 1 with "Waga 1" for the first and ID 2 with "Waga 2" for the second. Distinct IDs matter here: the import may well key devices by ID, and two entries sharing ID 1 would then test something other than what I mean. The other fields stay equal for all devices, since the test is not about them.

The new test should compare the whole sequence of addresses, not just a count. A count of two would also accept the first scale listed twice. Comparing in order pins file order as well, which is the natural result of reading a list. The chosen pair is in numeric order but not in string order, so an import that sorted addresses as text would be noticed too. The test should also check the articles: the references file ties 12345678 to number 042, the other well-formed reference has no article, and the BAD line is not a reference, so one PLU with code 42 and price 0000012.50 is expected however many scales there are. That catches a join repeated per device.

I rely on `DeviceList` and `PLUList` belonging to the imported file as a whole and not to one scale, which is probably so, as both are read from the same file object. The import itself probably only reads the files and contacts no scale, so the addresses serve as plain data here. The comment above the helper speaks of one scale at one address, so it has to change along with the signature.

@@ -21,11 +21,18 @@
             _Scales = scales;
         }
 
-        // The run's three files (devices, references with a wrong line, articles) for the scale at address.
-        static string[] Files(string dir, string address)
+        // The run's three files (devices, references with a wrong line, articles) for the scales at addresses,
+        // numbered from 1 in the order given.
+        static string[] Files(string dir, params string[] addresses)
         {
             string devices = Path.Combine(dir, "devices.xml"), refs = Path.Combine(dir, "refs.txt"), articles = Path.Combine(dir, "articles.txt");
-            File.WriteAllText(devices, "<Devices><Device><ID>1</ID><Model>SMTCP</Model><Address>" + address + "</Address><OnLine>true</OnLine><DeleteBlankLine>false</DeleteBlankLine><Description>Waga 1</Description><Interface>TCP</Interface></Device></Devices>");
+            StringBuilder xml = new StringBuilder("<Devices>");
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                int id = i + 1;
+                xml.Append("<Device><ID>" + id + "</ID><Model>SMTCP</Model><Address>" + addresses[i] + "</Address><OnLine>true</OnLine><DeleteBlankLine>false</DeleteBlankLine><Description>Waga " + id + "</Description><Interface>TCP</Interface></Device>");
+            }
+            File.WriteAllText(devices, xml.Append("</Devices>").ToString());
             Encoding cp1250 = Encoding.GetEncoding("windows-1250");
             File.WriteAllText(refs, "12345678042\r\n00000001007\r\nBAD\r\n", cp1250);
             File.WriteAllText(articles, "12345678" + "Ser żółty".PadRight(40) + "0000012.50\r\n" + "99999999" + "Brak referencji".PadRight(40) + "0000001.00\r\n", cp1250);
@@ -45,6 +52,22 @@
             IYapPelroRo_PLU p = Assert.Single(f.PLUList);
             Assert.Equal(42, p.PLUCode);
             Assert.Equal("Ser żółty", p.Name.Trim());
+            Assert.Equal("0000012.50", p.Price);
+        }
+
+        // Y5: a devices file may hold several scales: the import lists each one once, in the order of the file
+        // and with its own address, and joins the articles once for the run, not once per scale.
+        [Fact]
+        public void Import_lists_every_scale_of_the_devices_file()
+        {
+            string[] addresses = { "127.0.0.6", "127.0.0.20" };
+            YapDataInterfaceController c = new YapDataInterfaceController(new YapArgs { DaneTyp = "PelroRo_V1", ARGS = Files(YapDriverRun.TempDir("pelroro_scales"), addresses) });
+            c.Import();
+            IYapPelroRo_File f = (IYapPelroRo_File)c.DataControler.DaneObiekt;
+
+            Assert.Equal(addresses, f.DeviceList.Select(d => d.Address).ToArray());
+            IYapPelroRo_PLU p = Assert.Single(f.PLUList);
+            Assert.Equal(42, p.PLUCode);
             Assert.Equal("0000012.50", p.Price);
         }
 
